On the friend leaderboard page, the friend ranking is only requested as part of connecting to Facebook. A connected player who wants newer standings has to disconnect, which unbinds the account on the server, and then connect again, which also reposts the score. Give the page a refresh action that requests the ranking again for the friends already found, without touching the Facebook link. The view also needs a bindable flag saying when refreshing is possible: only after a successful connect, not while connecting, disconnected or after a failure. Refreshes within five seconds of the last request should be ignored.

The model has one user action that leads to fresh standings, and that is the Facebook toggle. The header says it plainly: ClickFB toggles the link, and the connect callback parses the friend list, binds the account and requests the friend leaderboard. The call to GetFriendsLeaderboard sits inside that callback, between setting FBConnected to true and re-enabling the button. Nothing else in the places I am touching asks for the ranking.

That makes the action wrong for a player who is already connected. Pressing the button means disconnecting: FBConnected becomes false, UnBindFaceBook goes to the server, the label returns to its Connect text and FBHelper drops its session. Only a second press brings the ranking back, and the success path then also posts the season medal score again. That is a lot of account traffic just to see whether a friend has moved up.

The cause is that the parsed ids live only in the local friendIds list inside the callback. Once the callback returns, the model no longer holds what the leaderboard request needs. So the core of the work is to keep that list after a successful connect and provide an action that sends it again.

The code suggests an alternative: have the refresh call ConnectFB again. I know that the page logic already calls ConnectFB on the model itself, so it is a supported entry point. But it takes the whole path through Facebook, disables the button, and on failure resets the connection flag and may raise the error dialog. A refresh that can knock a connected player back to disconnected because of a brief network problem is worse than no refresh. Resending the known ids has none of those side effects.

The cost is that a friend who joins after the connect does not appear through a refresh, because the ids come from the last successful connect. I accept that. The request is for newer standings among the friends already found, and a new connect still picks up a changed friend list. I state in the header comment where the ids come from, so nobody expects more from it.

For the view I add CanRefresh with its backing CanRefreshProperty, in the same shape as the other bound values. It starts out false, since a new Property<bool> should hold the default. I make the CanRefresh setter private because only the model knows whether it holds a usable list. ButtonClickable cannot do this job: it is also true when the player is disconnected and could press Connect, which is exactly when there is nothing to refresh.

The flag has to follow every transition. ConnectFB sets it to false together with ButtonClickable, so a refresh cannot run against an old list while a new one is being fetched. The success path sets it to true after storing the ids and sending the request. The disconnect and the failure path both go through ForgetFriends, which sets it to false and replaces the list with an empty one. The failure path needs the full reset because the connection itself is treated as lost there.

An empty friend list deserves a thought. Today the callback passes friendIds on whatever its length, so a successful connect with no friends still requests a leaderboard. I keep that and let CanRefresh become true in that case too. Tying the flag to the number of friends would make the refresh stricter than the connect, and an empty request is probably still useful because the server can return the player's own row.

Since a refresh is cheap for the player to press, I also want a limit on how often it goes out. The model hands the request to LeaderboardManager without giving it a callback, so there is no completion signal here with which to disable the action. A fixed spacing is the simplest thing that works: RefreshInterval is five seconds, measured on Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. The flag does not flicker during that window; an early press simply does nothing.

Both the connect and the refresh go through one small private method, RequestFriendsLeaderboard. It records the time and passes a copy of the stored ids. Recording it there means the request made by the connect counts as well, so a press straight after connecting does not send the same thing twice. The copy matters because the model now keeps the list beyond a single call: if LeaderboardManager adds to or sorts what it receives, the next refresh must not inherit that. The contents it gets on connect are the same as now.

Take a player who connects when the clock reads 20 and has two friends, whose hashed ids I call A and B. Under the present lines the callback sends A and B once, and pressing the toggle at 40 sends UnBindFaceBook and leaves the player disconnected. Under the new lines the callback still sends A and B at 20 and CanRefresh becomes true. A refresh at 23 is ignored, since 3 is less than 5. One at 25 goes through, since 5 is not less than 5, and it sends A and B again with no bind, unbind or score call. The next one is then accepted from 30.

For the other example, take a player whose connect fails. Today that path leaves no way to ask for standings, and the same holds afterwards: ForgetFriends runs first, CanRefresh stays false and a refresh returns before it even looks at the clock. The rule for the error dialog is untouched, and so is the comment explaining it. If the player had been connected earlier with A and B, those ids are gone as well.

On the receiving side, I know that the page fetches items by index from the model's Table and loops over the entries beyond the current friend count, so a repeated answer probably fills existing rows instead of piling up new ones. What still has to be checked is whether LeaderboardManager answers a second request for the same ids with fresh data. The view also has to bind a button to ClickRefresh and its visibility to CanRefresh before players see anything.

A test should pin down the transitions first: CanRefresh is false on a new model, false during a connect, true after success, and false after a disconnect or a failure. Next, a refresh must result in exactly one GetFriendsLeaderboard call with the ids from the connect, and in no BindFaceBook, UnBindFaceBook or PostScore. The spacing deserves a case just under five seconds and one exactly at five. Finally, a fake manager that clears the list it receives should show that the next refresh still sends every id.

@@ -4,7 +4,10 @@
  * accepts clicks. ClickFB toggles the Facebook link. Disconnecting clears the flag, tells the
  * server and resets the label. Connecting disables the button and calls FBHelper.ConnectFB; the
  * callback parses the friend list, binds the account, requests the friend leaderboard and
- * re-enables the button.
+ * re-enables the button. ClickRefresh requests the friend leaderboard again for the friend ids
+ * found by the last successful connect and leaves the Facebook link alone; CanRefresh is the bound
+ * value that tells the page when this is possible. Disconnecting or failing to connect forgets
+ * those ids.
  */
 using EZData;
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
 
 	private readonly Property<bool> _privateButtonClickableProperty = new Property<bool>();
 
+	private readonly Property<bool> _privateCanRefreshProperty = new Property<bool>();
+
+	// Seconds that must pass after a leaderboard request before a refresh may send another one.
+	private const float RefreshInterval = 5f;
+
+	// Hashed friend ids from the last successful connect.
+	private List<string> _friendIds = new List<string>();
+
+	// Time.realtimeSinceStartup at the moment of the last leaderboard request.
+	private float _lastRequestTime;
+
 	public Collection<LeaderboardItemModel> Table
 	{
 		get
@@ -112,6 +126,27 @@
 		set
 		{
 			ButtonClickableProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> CanRefreshProperty
+	{
+		get
+		{
+			return _privateCanRefreshProperty;
+		}
+	}
+
+	public bool CanRefresh
+	{
+		
+		get
+		{
+			return CanRefreshProperty.GetValue();
+		}
+		private set
+		{
+			CanRefreshProperty.SetValue(value);
 		}
 	}
 
@@ -137,13 +172,45 @@
 		MonoSingleton<Client>.inst.RequestWithoutMask("UnBindFaceBook", new object[0]);
 		FBConnectStatus = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Connect", new object[0]);
 		Singleton<FBHelper>.inst.DisconnectFB();
+		ForgetFriends();
+	}
+
+	public void ClickRefresh()
+	{
+		// CanRefresh is true only after a successful connect, and false again while a new
+		// connect is in flight.
+		if (!CanRefresh)
+		{
+			return;
+		}
+		// The request made by the connect itself counts too, so a click right after connecting
+		// does not send the same request twice.
+		if (Time.realtimeSinceStartup - _lastRequestTime < RefreshInterval)
+		{
+			return;
+		}
+		RequestFriendsLeaderboard();
+	}
+
+	private void RequestFriendsLeaderboard()
+	{
+		_lastRequestTime = Time.realtimeSinceStartup;
+		// A copy is handed over so that the remembered ids stay intact for the next refresh.
+		Singleton<LeaderboardManager>.inst.GetFriendsLeaderboard(new List<string>(_friendIds));
+	}
+
+	private void ForgetFriends()
+	{
+		CanRefresh = false;
+		_friendIds = new List<string>();
 	}
 
 	public void ConnectFB()
 	{
 		// The button is re-enabled only inside the callback, on both the success and failure
-		// paths.
+		// paths. Refreshing becomes possible again only on the success path.
 		ButtonClickable = false;
+		CanRefresh = false;
 		Singleton<FBHelper>.inst.ConnectFB((bool success, string result) =>
 		{
 			if (success)
@@ -181,12 +248,15 @@
 				}
 				FBConnectStatus = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Connected", new object[0]);
 				MonoSingleton<LocalUserProfileManager>.inst.FBConnected = true;
-				Singleton<LeaderboardManager>.inst.GetFriendsLeaderboard(friendIds);
+				_friendIds = friendIds;
+				RequestFriendsLeaderboard();
+				CanRefresh = true;
 				ButtonClickable = true;
 				Singleton<FBHelper>.inst.PostScore(Singleton<MedalRecordMgr>.inst.GetCurrentSeasonMedal());
 			}
 			else
 			{
+				ForgetFriends();
 				// The error dialog appears only when LevelManager.IsInLevel2 returns true; the
 				// label and flag are reset either way.
 				if (LevelManager.IsInLevel2())
